The ABC ranking tests leave much of the result unpinned. They compare class, position and running share, but an item's own share is only ever checked for being not-a-number. Every list with sales in it totals 100, so nothing shows that shares are relative to the list's real total. After one dominant item the tests stop at class B, so the later move to C and staying there are never exercised. A list holding a single product is not covered either. Please cover these cases with exact expectations, keeping every existing check.

The Abc helper reduces a ranked item's entry for one measure to a class, a position and a rounded CumulativePartInv. Every check of position or running share in this class goes through that tuple, so whatever it omits is effectively untested. It omits the item's own share, RelativePartInv, which appears only in the zero-units test, where the first item's value must be NaN. A ranking that stored a wrong share but still accumulated properly would satisfy every figure asserted today.

The simplest remedy is to make the share a member of that tuple instead of adding separate assertions beside each comparison. Each existing comparison then grows stricter at once, and any later case gets the check for free. The net test goes from ("A", 2, 0.8) for the second item to ("A", 2, 0.3, 0.8). Its nets of 50, 30, 15 and 5 must therefore show shares of 0.5, 0.3, 0.15 and 0.05 as well as the running values already demanded.

Both shares need the same rounding. The helper rounds the running share to six places so that summation error cannot upset an exact comparison, and a single quotient carries much less error than a sum. Treating the two alike still keeps the literals readable, and six places are fine enough for the smallest share I intend to use, 0.005. The comment on the rounding has to speak of both shares, and the file's opening description should mention the own share too.

The second weakness is the choice of numbers. The nets total 100, and so do the utilities 4 and 96. With such input a share and a percentage have the same digits, and a divisor fixed at 100 cannot be told from the real total. Take utilities 10, 6, 3 and 1, which total 20. Dividing by the total gives 0.5, 0.3, 0.15 and 0.05, while dividing by 100 gives 0.1, 0.06, 0.03 and 0.01. The NaN check in the zero-units test hints at a real division by the total, but it says nothing about actual figures.

I want that covered by a theory whose rows all have the same proportions: one already descending, one ascending, and one shuffled with a total of 2000. All three must yield identical entries, and those entries equal the ones the net test requires. This also shows that input order plays no part. Each row carries its expected ids, because identical entries alone would not reveal whether they are attached to the right products. For 300, 1000, 100 and 600 the ids must come out as 2, 4, 1 and 3.

Reusing the proportions of the net test is deliberate. The classes depend on limits held in the ranking itself, and the running shares 0.5, 0.8, 0.95 and 1.0 already have agreed classes here. I could invent lists that probe just below and above the B limit, but the result would depend on whether an item is judged by the running share that includes it or by the one before it. The present cases fit both readings, so that question still has to be checked against the ranking before anyone pins it, and I leave it out.

The third gap is in ClassMovesOneStepAtATime. Its two items give A at 0.96 and B at 1.0, which proves that the second item does not jump to C. It does not prove that a third item gets there, nor that the classes end at C. A ranking that stuck at B after a jump would pass. With utilities 5, 960, 10 and 25 the running shares are 0.96, 0.985, 0.995 and 1.0, and the classes should be A, B, C and C. The last item matters because it has no further class to step into, and no case for that rule has two items in C.

I keep the original pair in that test and put the longer list next to it, since both describe the same rule. The ids are worth asserting there too: the smaller value comes first in the input, so 2 then 1 confirms the reordering, and the longer list must give 2, 4, 3 and 1.

Several cases now need entities that carry nothing but a utility. Writing them out inline is tolerable for two items and noisy for four, so a small builder that numbers ids from 1 in list order is justified. It takes whole numbers, as the present initialisers do, which avoids assuming more about the type of Utility than the tests already show. The net test keeps its own products, because it also checks the name and that the ranking leaves its input untouched.

The zero-units case benefits from the wider tuple as well. Today it asserts class A for all items and a NaN share for the first one only. I keep both checks and add a full comparison: positions 1 and 2, with NaN in both shares. Value tuples compare doubles through Equals, under which NaN equals NaN, so the comparison works, and Math.Round passes NaN through. The NaN running share is an inference: it is probably a sum of the shares, and NaN survives addition.

A single product is the remaining edge. Its share and running share are both 1.0, beyond any sensible limit, yet it must be class A, just as the 0.96 item is when it leads. A utility of 7 makes the point without a total of 100. These are all expectations about behaviour the ranking should already have, so only the tests need to change.

@@ -1,6 +1,6 @@
 /*
- * Ranks product sales into ABC classes and checks the order, class, position and running share
- * that each item receives. Products are built by passing movement lines through
+ * Ranks product sales into ABC classes and checks the order, class, position, own share and
+ * running share that each item receives. Products are built by passing movement lines through
  * UseMovementRecordsProcessor and converting them to ABCEntity. They are then handed to
  * CalculateValuesOnSelector on a subclass instance created without any constructor running. The
  * Abc helper reduces a ranked item's entry for one measure to a tuple that the asserts can
@@ -48,12 +48,18 @@
             protected override Task<bool> CreateExcel(string filename, List<ABCEntity> list, CancellationTokenSource cancellationTokenSource) => Task.FromResult(true);
         }
 
-        static (string cls, int number, double cumulative) Abc(ABCEntity item, ABCPropertyValue by)
+        /// <summary>
+        /// Items that carry only a utility, with ids from 1 in list order.
+        /// </summary>
+        static List<ABCEntity> WithUtilities(params int[] utilities) =>
+            utilities.Select((utility, i) => new ABCEntity { Id = i + 1, Utility = utility }).ToList();
+
+        static (string cls, int number, double share, double cumulative) Abc(ABCEntity item, ABCPropertyValue by)
         {
             var props = item.DictionaryPropsABCValue[by];
-            // Rounding the cumulative share to six places lets the asserts compare doubles such as
-            // 0.95 exactly despite summation error.
-            return (props.Classification, props.Number, System.Math.Round(props.CumulativePartInv, 6));
+            // Rounding both shares to six places lets the asserts compare doubles such as 0.95
+            // exactly despite division and summation error.
+            return (props.Classification, props.Number, System.Math.Round(props.RelativePartInv, 6), System.Math.Round(props.CumulativePartInv, 6));
         }
 
         [Fact]
@@ -74,18 +80,40 @@
             // Sorted by net descending, 50, 30, 15 and 5 give running shares 0.5, 0.8, 0.95 and
             // 1.0, which the next assert pairs with classes A, A, B and C.
             Assert.Equal(new[] { 2, 4, 1, 3 }, ranked.Select(x => x.Id));
-            Assert.Equal(new[] { ("A", 1, 0.5), ("A", 2, 0.8), ("B", 3, 0.95), ("C", 4, 1.0) }, ranked.Select(x => Abc(x, ABCPropertyValue.Net)));
+            Assert.Equal(new[] { ("A", 1, 0.5, 0.5), ("A", 2, 0.3, 0.8), ("B", 3, 0.15, 0.95), ("C", 4, 0.05, 1.0) }, ranked.Select(x => Abc(x, ABCPropertyValue.Net)));
             Assert.Equal("Producto largo", ranked[0].Name);
             Assert.Null(products[0].DictionaryPropsABCValue); // the ranking works on copies
+        }
+
+        [Theory]
+        [InlineData(new[] { 10, 6, 3, 1 }, new[] { 1, 2, 3, 4 })]
+        [InlineData(new[] { 1, 3, 6, 10 }, new[] { 4, 3, 2, 1 })]
+        [InlineData(new[] { 300, 1000, 100, 600 }, new[] { 2, 4, 1, 3 })]
+        public void SharesFollowTheTotalOfTheListAndNotItsOrder(int[] utilities, int[] expectedIds)
+        {
+            // The totals are 20, 20 and 2000, but the proportions are the same in every row, so
+            // the entries must be the same too.
+            var ranked = AbcReport.Rank(WithUtilities(utilities), ABCPropertyValue.Utility);
+
+            Assert.Equal(expectedIds, ranked.Select(x => x.Id));
+            Assert.Equal(new[] { ("A", 1, 0.5, 0.5), ("A", 2, 0.3, 0.8), ("B", 3, 0.15, 0.95), ("C", 4, 0.05, 1.0) }, ranked.Select(x => Abc(x, ABCPropertyValue.Utility)));
         }
 
         [Fact]
         public void ClassMovesOneStepAtATime()
         {
             // 96% alone passes the C limit but the first item is A; the next one can only reach B.
-            var ranked = AbcReport.Rank(new List<ABCEntity> { new ABCEntity { Id = 1, Utility = 4 }, new ABCEntity { Id = 2, Utility = 96 } }, ABCPropertyValue.Utility);
+            var ranked = AbcReport.Rank(WithUtilities(4, 96), ABCPropertyValue.Utility);
 
-            Assert.Equal(new[] { ("A", 1, 0.96), ("B", 2, 1.0) }, ranked.Select(x => Abc(x, ABCPropertyValue.Utility)));
+            Assert.Equal(new[] { 2, 1 }, ranked.Select(x => x.Id));
+            Assert.Equal(new[] { ("A", 1, 0.96, 0.96), ("B", 2, 0.04, 1.0) }, ranked.Select(x => Abc(x, ABCPropertyValue.Utility)));
+
+            // With more items after the jump, the third one takes the second step to C. C is the
+            // last class, so the fourth one stays there.
+            var longer = AbcReport.Rank(WithUtilities(5, 960, 10, 25), ABCPropertyValue.Utility);
+
+            Assert.Equal(new[] { 2, 4, 3, 1 }, longer.Select(x => x.Id));
+            Assert.Equal(new[] { ("A", 1, 0.96, 0.96), ("B", 2, 0.025, 0.985), ("C", 3, 0.01, 0.995), ("C", 4, 0.005, 1.0) }, longer.Select(x => Abc(x, ABCPropertyValue.Utility)));
         }
 
         [Fact]
@@ -97,6 +125,17 @@
 
             Assert.All(ranked, x => Assert.Equal("A", x.DictionaryPropsABCValue[ABCPropertyValue.Units].Classification));
             Assert.True(double.IsNaN(ranked[0].DictionaryPropsABCValue[ABCPropertyValue.Units].RelativePartInv));
+            // Tuples compare doubles with Equals, for which NaN equals NaN.
+            Assert.Equal(new[] { ("A", 1, double.NaN, double.NaN), ("A", 2, double.NaN, double.NaN) }, ranked.Select(x => Abc(x, ABCPropertyValue.Units)));
+        }
+
+        [Fact]
+        public void OnlyProductIsClassAWithTheWholeShare()
+        {
+            // The one item holds 100% of the total, past every limit, but the first item is A.
+            var ranked = AbcReport.Rank(WithUtilities(7), ABCPropertyValue.Utility);
+
+            Assert.Equal(new[] { ("A", 1, 1.0, 1.0) }, ranked.Select(x => Abc(x, ABCPropertyValue.Utility)));
         }
     }
 }
